GetTimeSpanFromString cannot read back every value that TimeSpan.ToString() writes. A span of 26 hours is written as "1.02:00:00" and half a second as "00:00:00.5000000", and both currently fail with a FormatException. Callers who round-trip a TimeSpan through text therefore get an error once it reaches a full day or has a fraction of a second.

The hours:minutes:seconds form should accept an optional day count before the hours and an optional fraction of up to seven digits after the seconds, for positive and negative spans alike. Text that is already accepted must keep its current meaning.

GetTimeSpanFromString splits its input on colons and passes each component it uses straight to int.Parse. With three or more components, the first becomes hours, the second minutes and the third seconds. int.Parse accepts an optional sign and digits but no period, so a first component such as "1.02" or a third such as "04.5000000" throws FormatException. The comment in the single-component case even gives the day and fraction parts of "1.02:03:04" as an example of this failure.

This matters because TimeSpan.ToString() produces exactly that text. It writes a day count and a period before the hours once the span reaches 24 hours, and seven fraction digits whenever the span is not a whole number of seconds. The program's tests already pass TimeSpan.FromSeconds(-30).ToString() to this method and expect -30 seconds back, so reading ToString() output is an established use. It works there only because that span is short and whole.

The obvious shortcut is to hand the text to TimeSpan.Parse, but that would change existing results. TimeSpan.Parse reads "5" as five days and "1:30" as one hour and thirty minutes, whereas this method reads them as five seconds and as one minute and thirty seconds. Using TimeSpan.Parse only when the text contains a period would avoid that clash, but it would put two grammars in one method. Hours above 23 and components after the third are accepted here, for example, and they would start to fail as soon as a fraction was present. I prefer to extend the existing component parsing, so that days and fractions are simply optional pieces of the form the method already understands.

Only the form with three or more components needs the extension, because ToString() always writes hours, minutes and seconds. In that form, I split the first component on a period. If this gives exactly two pieces, they are days and hours; otherwise the whole component goes to int.Parse as before. The third component is treated the same way, with its two pieces being whole seconds and the fraction. A component with two periods, such as "1.2.3", falls through to int.Parse and still throws FormatException. A lone "1.5" also keeps failing, which avoids having to decide whether it means days and hours or fractional seconds.

The sign needs care. The minus sign belongs to the whole span, but int.Parse picks it up only in the piece where it is written. Today that piece is the hours, which is why minutes and seconds are multiplied by sign and hours are not. When a day count is present, the minus sign sits on the days, so the hours must be multiplied by sign too, and so must the fraction. For "-1.02:00:00", days becomes -1 and hours becomes -2, which gives -26 hours. Without the multiplication on hours, the result would be -22 hours.

The fraction is best kept as ticks rather than going through a double, because one tick is 100 nanoseconds and seven digits therefore map exactly onto ticks. I pad the digits on the right with zeros to seven places, so "5" becomes 5000000 ticks, which is half a second. An empty fraction would become zero after padding, and an eighth digit could not be represented, so both are rejected with FormatException before padding. For "-00:00:00.5000000", which throws today, the new result is -5000000 ticks, or minus half a second.

The hours after a day count, the whole seconds before a fraction, and the fraction itself are parsed as digits only. Existing components tolerate their own sign and surrounding whitespace, and I leave that alone for text without periods. If whole seconds could carry a sign in the new form, "0:0:-3.5" would combine -3 seconds with a positive half second and silently give -2.5. Refusing it is safer, and it already throws today, so nobody loses accepted input.

The final construction changes from the three-argument TimeSpan constructor to the one that also takes days, with the fraction added afterwards. Since days and the fraction are zero for all text accepted so far, those results stay the same. The extremes work as well: TimeSpan.MinValue is written as "-10675199.02:48:05.4775808", and its whole-second part fits in a TimeSpan before the remaining -4775808 ticks bring it exactly to the minimum.

Tests should pin the round trip through ToString() for 26 hours, -26 hours, half a second, minus half a second, TimeSpan.MinValue and TimeSpan.MaxValue. They should also check that "0:0:3.5" gives 3.5 seconds, that "0:0:3." and an eight-digit fraction throw FormatException, and that "5", "1:30" and "-0:30" keep their present meaning. The comments describing the accepted text have to change as well, since the one about "1.02:03:04" would otherwise be false.

@@ -1,10 +1,11 @@
 /*
  * Helpers that supply a year for dates given without one and turn colon-separated text into a
- * TimeSpan.
+ * TimeSpan, including the day and fraction parts that TimeSpan.ToString() writes.
  */
 namespace Belridor.Services.Protocol.ProtocolDataContract.DateTimeRepresentation;
 
 using System;
+using System.Globalization;
 using System.Linq;
 
 /// <summary>
@@ -15,6 +16,9 @@
     public const int DefaultLeapYear = 4;
     public const int LeapMonth = 2;
     public const int LeapDay = 29;
+
+    // One tick is 100 nanoseconds, so seven digits express a fraction of a second exactly.
+    private const int FractionDigits = 7;
 
     public static int GetDefaultValidYear(int month, int dayOfMonth)
     {
@@ -34,13 +38,17 @@
     public static TimeSpan GetTimeSpanFromString(string timeSpan)
     {
         // One part is read as seconds, two parts as minutes:seconds, and three or more as
-        // hours:minutes:seconds, with any parts after the third ignored.
+        // hours:minutes:seconds, with any parts after the third ignored. Only that last form
+        // may also have days before the hours and a fraction after the seconds, each set off
+        // by a period, as in "1.02:03:04.5000000".
         var timeComponents = timeSpan.Split(':');
         var numberOfComponents = timeComponents.Count();
         var sign = 1;
+        var days = 0;
         var hours = 0;
         var minutes = 0;
         var seconds = 0;
+        var fractionTicks = 0;
 
         if (numberOfComponents >= 1)
         {
@@ -55,8 +63,8 @@
             switch (numberOfComponents)
             {
                 case 1:
-                    // int.Parse throws FormatException for an empty or non-numeric part, such as
-                    // the day and fraction parts of "1.02:03:04".
+                    // int.Parse throws FormatException for an empty or non-numeric part, and for
+                    // a period in this form, such as "1.5".
                     seconds = int.Parse(timeComponents[0]);
                     break;
 
@@ -66,13 +74,50 @@
                     break;
 
                 default:
-                    hours = int.Parse(timeComponents[0]);
+                    var hourParts = timeComponents[0].Split('.');
+                    if (hourParts.Length == 2)
+                    {
+                        // The minus sign is on the days, so the hours need it applied too.
+                        days = int.Parse(hourParts[0]);
+                        hours = ParseDigits(hourParts[1]) * sign;
+                    }
+                    else
+                    {
+                        hours = int.Parse(timeComponents[0]);
+                    }
+
                     minutes = int.Parse(timeComponents[1]) * sign;
-                    seconds = int.Parse(timeComponents[2]) * sign;
+
+                    var secondParts = timeComponents[2].Split('.');
+                    if (secondParts.Length == 2)
+                    {
+                        seconds = ParseDigits(secondParts[0]) * sign;
+                        fractionTicks = ParseFractionTicks(secondParts[1]) * sign;
+                    }
+                    else
+                    {
+                        seconds = int.Parse(timeComponents[2]) * sign;
+                    }
+
                     break;
             }
         }
 
-        return new TimeSpan(hours, minutes, seconds);
+        return new TimeSpan(days, hours, minutes, seconds).Add(TimeSpan.FromTicks(fractionTicks));
+    }
+
+    private static int ParseFractionTicks(string fraction)
+    {
+        if (fraction.Length == 0 || fraction.Length > FractionDigits)
+        {
+            throw new FormatException("The fraction of a second must have one to seven digits.");
+        }
+
+        return ParseDigits(fraction.PadRight(FractionDigits, '0'));
+    }
+
+    private static int ParseDigits(string digits)
+    {
+        return int.Parse(digits, NumberStyles.None, CultureInfo.InvariantCulture);
     }
 }
